The Lot number is saved as part of the barcode check, while the start can still be called off afterwards. If moving the first workpiece into view fails, the project already holds a Lot that never ran, and the next attempt asks whether to continue because the Lot has not changed. A cancelled start without a Lot likewise wipes the previous one. The stored Lot and the $LotBarCode variable should change only when this pre-start hook lets detection go ahead. Also, when a Lot is required, a scan that yields no Lot number must stop the start with the existing empty-Lot message.

BarcodeError does two jobs at once. It decides whether the Lot number is acceptable, and on the way it writes the result into the project: the $LotBarCode variable gets its value, and LastLotNo is either replaced or cleared. The writes happen inside a check whose only declared purpose is to say whether the start may continue.

That would be harmless if the barcode check were the last thing that could stop a start, but it is not. The summary of BeforeDetectionStart says that operator prompts and the physical preparation of the first workpiece come after it. The end of that preparation shows one such exit: when the first workpiece cannot be brought into view, a message appears and e.Cancel becomes true. By then the Lot is already stored.

With values: LastLotNo is "A100", the operator enters "A101" and GetLotNoFromInput returns it unchanged. Today BarcodeError sets the variable to "A101", finds the two different and stores "A101" in LastLotNo. The workpiece adjustment then fails and the start is cancelled. On the second attempt LastLotNo equals "A101", so the operator is asked whether to continue with an unchanged Lot, although "A101" has never been inspected. A prompt that fires wrongly teaches people to click through it, which defeats its purpose.

The blank case goes wrong in the other direction. When verification is off or marking is not normal, an empty Lot passes and LastLotNo is cleared on the spot. If that start is then cancelled, the memory of "A100" is gone, and a later start with "A100" raises no question even though it really is the last Lot that ran.

There is a second hole in the same method. When keyboard entry is not allowed, the code waits for a scan and tests only the raw text for being blank. The text then goes through GetLotNoFromInput, and the result is not tested again. The blank test at the top of the method already treats that function as able to return something blank, at least for empty input, so an unparseable scan can probably do the same. In that case a start that requires a Lot continues without one, and the empty value is written to both places.

Suppose the scanner delivers "##", the function answers with an empty string and LastLotNo is "A100". Under the present lines the variable becomes empty, LastLotNo becomes empty and the method returns false, so the check passes. What I want is the existing message "Lot条码为空", e.Cancel set and true returned, with "A100" still in place. The keyboard branch already reacts this way to an empty field, so both branches can share one test placed after the scan. The scanned text still goes into beiBarCode as before, which lets the operator see what was read.

For the main problem I separate deciding from storing. BarcodeError hands the Lot number back through an out parameter and touches nothing in the project. A small new method, RecordLotNo, does the writing, and BeforeDetectionStart calls it as the last statement of its try block. In the "A101" example the failed adjustment then leaves LastLotNo at "A100", and the second attempt compares "A101" with "A100" and asks nothing.

The alternative would be to remember the old values and put them back whenever e.Cancel ends up true. That keeps the early writes but needs a restore on every way out, including an exception, and it leaves a window in which the project holds a Lot that is not running. A field for the pending Lot would also work, yet it would live on between attempts and need resetting. A local variable in the hook has exactly the right lifetime.

The adjustment failure needs care, because it sets e.Cancel and re-enables biStartDetection but does not return; it simply falls out of the if blocks. With the recording placed after those blocks, that path would still reach it. I add a return there, which matches how the check chain above leaves after cancelling. The finally block runs either way, so the exit work stays the same.

The compiler's view of the out parameter is worth a thought, since BarcodeError is the last operand in an || chain. If an earlier check fails, the method never runs and the variable has no value, but that path returns inside the if body. After the if, every operand must have been false, so BarcodeError has run and the variable is definitely assigned. Inside the method, the first use of lotNo is the assignment from the edit box, before any return.

RecordLotNo has to keep the distinction the present code makes. A blank Lot that is allowed through clears LastLotNo and leaves $LotBarCode alone; a real Lot goes to both. Since a required Lot can no longer be blank after the check, a blank value reaching RecordLotNo always means that no Lot is in use, so one test is enough. When the operator confirms a repeated Lot, LastLotNo is assigned the value it already has, which changes nothing.

RecordLotNo loads ProjectSetting again instead of receiving it. The present code assigns to the loaded object and makes no save call next to it, so LoadSetting probably returns the project's shared instance and a second call gives the same object. One consequence still has to be checked: $LotBarCode now receives its value after the physical preparation instead of before it. If anything in that preparation reads the variable, for example to print it, it would see the previous Lot. I expect it does not, but I would confirm that before merging.

The change stays inside the form. BarcodeError is private, so its new parameter matters only within this class, and the rest of the program, which creates FrmMain without arguments and hands it around as a form, is unaffected. Outside BarcodeError, two comments stop being true and have to follow: the one on the check chain that lists Lot number changes among the side effects, and the summary that calls the workpiece preparation the final step. The promise also has a limit: a start that fails after this hook has returned still counts as started.

A test should pin down four things. A start with "A101" after "A100" that fails at the workpiece adjustment leaves LastLotNo and the variable as they were, and a retry brings no repeat prompt. The same start going through stores "A101" in both. A permitted blank Lot clears LastLotNo only when the hook finishes without cancelling, and never touches the variable. And a required scan that yields a blank Lot cancels with the empty-Lot message. The message boxes make this awkward to automate, so a manual pass over these cases may have to do.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Pre-start hook: setting e.Cancel to true vetoes the start. The checks run from cheap
         /// state resets through device, algorithm, material, disk, IO, light and barcode checks,
-        /// then operator prompts, and finally the physical preparation of the first workpiece.
+        /// then operator prompts, and the physical preparation of the first workpiece. The Lot
+        /// number is recorded last, so a cancelled start leaves the stored Lot untouched.
         /// </summary>
         private void BeforeDetectionStart(object sender, CancelEventArgs e)
         {
@@ -234,15 +235,17 @@
                 }
 
                 // The || operator short-circuits, so the checks stop at the first failure. Side
-                // effects of later checks, such as IO controller init, light channel setup or Lot
-                // number changes, happen only when every earlier check passed. If DiskSpaceError
-                // fails, for example, IoError never runs.
+                // effects of later checks, such as IO controller init or light channel setup,
+                // happen only when every earlier check passed. If DiskSpaceError fails, for
+                // example, IoError never runs. BarcodeError only hands back the Lot number; it is
+                // recorded at the end, when nothing here can cancel the start any more.
+                string lotNo;
                 if (AlgorithmError(e) ||
                     MaterialError(e) ||
                     DiskSpaceError(e) ||
                     IoError(e) ||
                     LightError(e) ||
-                    BarcodeError(e))
+                    BarcodeError(e, out lotNo))
                 {
                     e.Cancel = true;
                     return;
@@ -302,8 +305,13 @@
                             MessageBoxIcon.Stop);
                         e.Cancel = true;
                         biStartDetection.Enabled = true;
+                        return;
                     }
                 }
+
+                // Every cancel above returns early, so this line is reached only when the start
+                // goes ahead.
+                RecordLotNo(lotNo);
             }
             finally
             {
@@ -659,29 +667,32 @@
             return false;
         }
 
-        private bool BarcodeError(CancelEventArgs e)
+        /// <summary>
+        /// Determines the Lot number for this start and asks before a Lot is repeated. Nothing is
+        /// stored in the project here; the caller passes lotNo to RecordLotNo once the start is
+        /// certain. A blank lotNo together with a false result means that no Lot is in use.
+        /// </summary>
+        private bool BarcodeError(CancelEventArgs e, out string lotNo)
         {
             //Lot条码
             var prjSetting = ProjectManager.CurrentProject.LoadSetting<ProjectSetting>();
             // A null EditValue becomes an empty string. The trimmed input is then passed through
             // the customer-specific GetLotNoFromInput.
-            var lotNo = (beiBarCode.EditValue?.ToString() ?? string.Empty).Trim();
+            lotNo = (beiBarCode.EditValue?.ToString() ?? string.Empty).Trim();
             lotNo = DeviceManager.Instance.Customer.GetLotNoFromInput(lotNo);
             if (string.IsNullOrWhiteSpace(lotNo))
             {
                 var barCodeSetting = EasyVisionSystem.AppCode.UiInteractionMgr.CurrentProject.LoadSetting<BarCodeSetting>();
-                // A blank Lot passes when verification is off or marking is not normal. In that
-                // case LastLotNo is cleared and the $LotBarCode variable is left unchanged.
+                // A blank Lot passes when verification is off or marking is not normal.
                 if (!barCodeSetting.NeedToVerifyLotBarCode ||
                     DeviceManager.Instance.MarkType != DetectionType4Mark.NormalMark)
                 {
-                    prjSetting.LastLotNo = string.Empty;
                     return false;
                 }
 
                 // Without keyboard entry, the method waits up to the configured timeout for a
-                // scanned code. With keyboard entry allowed, an empty field is treated as an error
-                // at once.
+                // scanned code. With keyboard entry allowed, there is no waiting and the blank Lot
+                // goes straight to the error below.
                 if (!barCodeSetting.Enable2KeyInBarCode)
                 {
                     var ret = BarCodeManager.Instance.TryGetBarCode(barCodeSetting.Timeout4DetectionInMs);
@@ -698,7 +709,10 @@
                     beiBarCode.EditValue = ret;
                     lotNo = DeviceManager.Instance.Customer.GetLotNoFromInput(ret.Trim());
                 }
-                else
+
+                // A Lot is required here. It is still blank when the field was left empty, or when
+                // the scanned text contains no Lot number.
+                if (string.IsNullOrWhiteSpace(lotNo))
                 {
                     XtraMessageBox.Show("Lot条码为空", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     e.Cancel = true;
@@ -706,32 +720,40 @@
                 }
             }
 
-            // The $LotBarCode variable, if the project defines it, is set before the repeat
-            // prompt. It therefore keeps the new value even when the operator then answers No.
+            // Running the same Lot again needs confirmation. LastLotNo holds the Lot of the last
+            // start that this hook let through, so a cancelled attempt does not trigger the prompt.
+            if (prjSetting.LastLotNo == lotNo &&
+                XtraMessageBox.Show("Lot No没有改变，需要继续吗？", "提示信息", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the Lot number of a start that goes ahead, in LastLotNo and in the $LotBarCode
+        /// variable if the project defines it.
+        /// </summary>
+        private void RecordLotNo(string lotNo)
+        {
+            var prjSetting = ProjectManager.CurrentProject.LoadSetting<ProjectSetting>();
+            // Without a Lot, LastLotNo is cleared and the $LotBarCode variable is left unchanged.
+            if (string.IsNullOrWhiteSpace(lotNo))
+            {
+                prjSetting.LastLotNo = string.Empty;
+                return;
+            }
+
             var callResultVariable = prjSetting.Variables.FirstOrDefault(x => x.Code == "$LotBarCode");
             if (callResultVariable != null)
             {
                 callResultVariable.Value = lotNo; //---设置Lot条码
             }
 
-            // Running the same Lot again needs confirmation and leaves LastLotNo as it is. A
-            // different Lot is recorded here, even though later steps in BeforeDetectionStart can
-            // still cancel the start.
-            if (prjSetting.LastLotNo == lotNo)
-            {
-                if (XtraMessageBox.Show("Lot No没有改变，需要继续吗？", "提示信息", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                    return true;
-                }
-            }
-            else
-            {
-                prjSetting.LastLotNo = lotNo;
-            }
-
-            return false;
+            prjSetting.LastLotNo = lotNo;
         }
 
         /// <summary>
